The object that brings up a scope's mediators, watchers, analytics reporters and migration services checks what it receives and then lets go of it. A created object that neither the container nor an event subscription references can therefore be collected while its scope is still running, and nothing can tell which objects came up with the scope. Please make the created objects stay alive at least as long as the object that required them. Core code holding that object should also be able to read them, in constructor parameter order. Construction, null checks and disposal responsibility should stay as they are.

The class exists for a side effect: the container has to build fourteen objects before it can build this one. The constructor passes each parameter to `Check.IsNotNull` and does nothing else with it. The header says it "holds no state", and the constructor summary spells out the consequence: the created objects stay alive only while the container or their own event subscriptions keep them referenced. So the class promises that these objects come into existence with the scope, but does nothing to keep them there.

That is a weak spot for a type whose whole job is bringing up watchers and mediators. The class itself is registered with `AddScoped`, so the container holds it for the life of its scope. How each of the fourteen is registered is a separate matter that still has to be checked. One that is transient, not disposable and hooked to nothing strong has no owner once the constructor returns, and its work would stop whenever the collector gets to it. Whether that happens today depends on registrations and subscriptions elsewhere, which is the dependence I want to remove.

The simplest cure is to let this object hold what it was given. I add a get-only `CreatedDependencies`, typed as `IReadOnlyList<object>` and filled at the end of the constructor. Since the scope holds this instance, the fourteen are then reachable for at least as long. The element type is `object` because the parameters are a mix of interfaces and concrete classes, and nothing here needs more than their identity. A private field would keep them alive too, but it would be written and never read, and neither core code nor a test could ask what came up with the scope. Fourteen separate typed properties would add much more surface for no gain.

I keep the property `internal` and leave `ICreateOnScopeCreatedDependencies` alone. The class is resolved through that interface, and widening it would push a diagnostic detail onto everyone who depends on it. Core code that wants the list needs the concrete type, which is acceptable for inspection.

Two examples show the difference. With fourteen valid objects, the present constructor returns an instance holding none of them; with the new lines `CreatedDependencies` has a count of 14, the entry at index 0 is the `lockIconEnforcer` argument and the entry at index 13 is `permissionsJobRefresherAnalytics`. If `permissionsJobRefresherAnalytics` is null, the last check receives it exactly as it does now, before the list is assigned. The check presumably throws, in which case no instance exists and no half-filled list can be observed.

Ownership deserves a clear word. Holding a reference must not be read as a duty to dispose, so the class gains no `Dispose` and the property comment says that disposal stays with whoever created the objects. The one effect to accept is that an object which could have been collected early now stays in memory until this one is released. That is the purpose, and it is bounded by the scope. The list is an array behind a read-only interface, so a determined cast could still alter it; for an internal member I find that tolerable.

Several comments become false and have to follow: the header's claim of no state, the summary's statement that parameters are dropped, and the remark that a new dependency needs only a parameter and its check. It now needs an entry in the list as well, and the compiler will not notice a forgotten one. A test should therefore pass fourteen distinct objects and assert that `CreatedDependencies` contains exactly those instances in parameter order. Comparing its count with the constructor's parameter count by reflection would also catch a later omission. `IReadOnlyList` needs `System.Collections.Generic`, so that import comes along.

@@ -1,11 +1,13 @@
 /*
- * Holds no state and does no work of its own beyond passing its fourteen constructor parameters to
- * null checks. Its effect comes from being resolved through constructor injection: the container
+ * Does no work of its own beyond passing its fourteen constructor parameters to null checks and
+ * holding on to the objects it was given, so that they live at least as long as it does. Its
+ * effect comes from being resolved through constructor injection: the container
  * must build each listed object first. So when this object is created for a scope, the mediators,
  * watchers, analytics reporters, lock-icon enforcer, naming-standard manager and migration
  * services come into existence with it. Whatever those objects do in their own constructors, such
  * as hooking events, starts at that point.
  */
+using System.Collections.Generic;
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.Common.Contracts.FileSystem.Common;
 using Melvitia.Core.Drive.Menus.Analytics;
@@ -21,8 +23,15 @@
     internal sealed class CreateOnScopeCreatedDependencies : ICreateOnScopeCreatedDependencies
     {
         /// <summary>
-        /// Parameters are checked and then dropped, so the created objects stay alive only while
-        /// the container or their own event subscriptions keep them referenced.
+        /// The objects created together with this one, in constructor parameter order. Holding them
+        /// here keeps each of them alive at least as long as this object is referenced. They are
+        /// not disposed from here; that stays with whoever created them.
+        /// </summary>
+        internal IReadOnlyList<object> CreatedDependencies { get; }
+
+        /// <summary>
+        /// Parameters are checked and then kept in <see cref="CreatedDependencies"/>, so the created
+        /// objects stay alive even if nothing else keeps them referenced.
         /// </summary>
         public CreateOnScopeCreatedDependencies(
                 ILockIconEnforcer lockIconEnforcer,
@@ -40,8 +49,8 @@
                 ISubscriptionsMigrator subscriptionsMigrator,
                 PermissionsJobRefresherAnalytics permissionsJobRefresherAnalytics)
         {
-            // The checks run in parameter order; adding a dependency means adding both a parameter
-            // and its check here.
+            // The checks run in parameter order; adding a dependency means adding a parameter, its
+            // check and its entry in CreatedDependencies here.
             Check.IsNotNull(lockIconEnforcer, nameof(lockIconEnforcer));
             Check.IsNotNull(pathsRequiringScanningTrackerToSyncManagerMediator, nameof(pathsRequiringScanningTrackerToSyncManagerMediator));
             Check.IsNotNull(permissionsChangedToSyncManagerMediator, nameof(permissionsChangedToSyncManagerMediator));
@@ -56,6 +65,24 @@
             Check.IsNotNull(migrationsManager, nameof(migrationsManager));
             Check.IsNotNull(subscriptionsMigrator, nameof(subscriptionsMigrator));
             Check.IsNotNull(permissionsJobRefresherAnalytics, nameof(permissionsJobRefresherAnalytics));
+
+            CreatedDependencies = new object[]
+            {
+                lockIconEnforcer,
+                pathsRequiringScanningTrackerToSyncManagerMediator,
+                permissionsChangedToSyncManagerMediator,
+                workspaceActivityImplicitLocking,
+                localNamingStandardManager,
+                syncManagerSystemStatusWatcher,
+                uploadReferencesForDropMenuAnalytics,
+                scopedRemoteToLocalWorkspaceChangesWatcher,
+                scopedSyncManagerEventsWatcher,
+                menuFacilitatorAnalytics,
+                subscriptionManagerStartupAnalytics,
+                migrationsManager,
+                subscriptionsMigrator,
+                permissionsJobRefresherAnalytics
+            };
         }
     }
 }
